The QR check-in page should scan only while it is on screen and act on one code at a time, but today it does neither reliably. Scanning is switched back on after a check-in even when the page has closed, and a result already on its way can start a second check-in beside the first. A code the user has just declined to retry is picked up again at once, and an unreadable code is logged on every read. Ignore such a code until it has been out of view for about three seconds; other codes should still work immediately.

The page treats the scanner's IsScanning switch as its only state. OnAppearing sets it to true, OnDisappearing sets it to false, the scan handler sets it to false before a check-in, and the end of the handler sets it to true again. Each of those writes is reasonable on its own, but none of them knows about the others, and that is where the trouble comes from.

The clearest case is a successful check-in. As the header comment says, success shows a confirmation and pops the page. If OnDisappearing runs during that pop, it turns scanning off, and then the tail of the handler assigns true without asking whether the page is still there. The scanner on a closed page is told to scan again, which is exactly what the comment in OnAppearing promises will not happen. The same thing happens if the user navigates away while a check-in is still waiting for its answer.

The second problem is in how results arrive. The handler posts its whole body to the main thread, and IsScanning only becomes false once that body runs. Suppose two frames of the same code are decoded close together and both bodies are queued. The first one stops the scanner and gives up the thread at its first real wait. The second one then runs from the top, and nothing in it looks at whether an attempt is already pending, so it extracts the identifier and starts its own check-in and its own dialogs. Stopping the scanner prevents new frames, but not those already on the way.

The third problem is repetition. When the user closes the failure dialog without asking for a retry, scanning resumes while the phone is most likely still pointed at the same code, so the next read brings the same dialog back. An unparseable code takes a different path with the same flaw: it is logged, the handler returns with the scanner still running, and the next read logs it again.

I want two facts held explicitly: whether the page is visible and whether a check-in is pending. Scanning is then derived from them. OnAppearing records visibility and scans only if nothing is pending; the tail of the handler clears the pending flag and scans only if the page is visible. That also covers a dialog that makes this page disappear and reappear. Today such a reappearance would switch the scanner on in the middle of a retry; with the flag it stays off, and the tail of the handler resumes it. If the reappearance comes after the tail instead, OnAppearing does the resuming. Either order ends in the same state.

The handler checks both facts before anything else. A result that reaches the main thread after the page has gone, or while an attempt is pending, is dropped. The pending flag is set beside the line that stops the scanner, before any wait, so with two queued results the first sets it and the second returns immediately. No lock is needed, because the handler body and the page's appearance callbacks all run on the main thread.

For repetition I hold back one code: its text, plus a stopwatch running since it was last seen. A result with the same text inside three seconds is ignored and restarts the clock, so the code stays quiet for as long as it keeps being read. A fixed pause after every failure would be simpler, but it would also delay the next person with a different code, and it would reopen the dialog once the pause ran out if the phone had not moved. I use a Stopwatch rather than wall-clock time so that a clock adjustment on the device cannot stretch or cut the wait.

Take a code with the text "A" that the user declines. Today, a read one second later goes straight through extraction into another attempt. With the new state, that read finds "A" held back with one second elapsed, ignores it and restarts the clock. If the code then leaves the view and returns four seconds later, the elapsed time is past the limit and it is acted on. A read of "B" one second after the dialog closes never matches the held text and is handled at once. For an unreadable "A" read three times a second apart, today gives three log entries and the new behaviour gives one.

Exceptions need separate thought. The catch block logs and swallows whatever goes wrong, with no message to the user in that block. If I held the code back there too, somebody could stand with a valid code in front of the camera and see nothing happen. So only an unreadable code and a declined one are held back; after an exception the same code can be picked up on the next read, as it can now. The comment in that block claims scanning is always turned back on, which stops being true for a hidden page, so its wording has to follow.

The content is still detached and attached again at the end of every attempt, including when the page is hidden. The linked comment marks that as a workaround for the scanner library, and I would rather not make it conditional: if OnAppearing arrives late, it should find a view that has already been attached again. Only the value given to IsScanning changes. The stopwatch also has to be running before a match counts; otherwise a result with null text would equal the unset field with zero time elapsed and be skipped without ever having been seen.

Two limits are deliberate. Only the latest code is remembered, so two bad codes in the same view can alternate past the check; a list seems too much for a screen that normally faces one code. Three seconds is a judgement as well. It has to outlast the camera's restart after the dialog closes, and that probably varies by device, so it deserves a check on slow hardware.

The landing page resolves CheckInQrCodePage by type, and since the constructor keeps its signature, that is unaffected. Tests or a manual pass should pin down five things: two queued results give one attempt, scanning is off after a successful check-in closes the page, a declined code stays quiet while in view and works again after three seconds away, a different code is accepted immediately, and a code whose attempt threw is not held back.

@@ -1,11 +1,14 @@
 /*
- * Runs a camera QR scan for check-in, scanning only while the page is visible. Each decoded code
- * goes to the bound view model, which extracts a user identifier and attempts the check-in. A
- * success shows a confirmation and pops the page. A failure shows a dialog that can retry the same
- * identifier. Scanning is paused during the attempt and turned back on afterwards.
+ * Runs a camera QR scan for check-in, scanning only while the page is visible. A decoded code goes
+ * to the bound view model, which extracts a user identifier and attempts the check-in. A success
+ * shows a confirmation and pops the page. A failure shows a dialog that can retry the same
+ * identifier. Only one attempt runs at a time. Scanning is paused during the attempt and turned
+ * back on afterwards if the page is still visible. A code that is unreadable, or that the user
+ * declined to retry, is ignored until it has been out of view for a short while.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELDANOR.App.Core.ViewModels.CheckInOut;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckInQrCodePage : ContentPage
     {
+        // How long a held back code has to stay out of view before it is acted on again.
+        private static readonly TimeSpan HoldBackPeriod = TimeSpan.FromSeconds(3);
+
+        // Measures the time since the held back code was last seen. It does not run until a first
+        // code has been held back.
+        private readonly Stopwatch _sinceHeldBackCodeSeen = new Stopwatch();
+
+        // Text of the latest code that was unreadable or that the user declined to retry.
+        private string _heldBackCode;
+
+        // Scanning is on only while the page is visible and no check-in is pending. Like the held
+        // back code, these are only used on the main thread.
+        private bool _isPageVisible;
+        private bool _isCheckInPending;
+
         public CheckInQrCodePage()
         {
             InitializeComponent();
@@ -36,23 +54,53 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
             // Scanning starts each time the page appears and stops when it disappears, so the
-            // camera does not keep running after the user navigates away.
-            Scanner.IsScanning = true;
+            // camera does not keep running after the user navigates away. If the page reappears
+            // during a check-in, scanning resumes when that attempt ends.
+            Scanner.IsScanning = !_isCheckInPending;
         }
 
         protected override void OnDisappearing()
         {
+            _isPageVisible = false;
             Scanner.IsScanning = false;
             base.OnDisappearing();
         }
 
+        private void HoldBack(string code)
+        {
+            _heldBackCode = code;
+            _sinceHeldBackCodeSeen.Restart();
+        }
+
+        private bool IsHeldBack(string code)
+        {
+            return _sinceHeldBackCodeSeen.IsRunning
+                && code == _heldBackCode
+                && _sinceHeldBackCodeSeen.Elapsed < HoldBackPeriod;
+        }
+
         private void ZXingScannerView_OnScanResult(ZXing.Result scanResult)
         {
-            // The handler is marshalled to the main thread because it touches the scanner,
-            // dialogs, navigation and Content.
+            // The handler is marshalled to the main thread because it touches the scanner, the
+            // scan state, dialogs, navigation and Content.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A result can already be queued when the scanner is stopped, so it may arrive
+                // after the page has gone or while another check-in is pending.
+                if (!_isPageVisible || _isCheckInPending)
+                {
+                    return;
+                }
+
+                if (IsHeldBack(scanResult.Text))
+                {
+                    // The code is still in view, so its waiting time starts over.
+                    HoldBack(scanResult.Text);
+                    return;
+                }
+
                 string userGuid;
                 try
                 {
@@ -67,12 +115,15 @@
                         { "code_type", scanResult.BarcodeFormat.ToString("G") },
                     });
                     // An unparseable code returns before scanning is stopped, so the scanner keeps
-                    // reading later frames.
+                    // reading later frames. Holding it back avoids logging it for each of them.
+                    HoldBack(scanResult.Text);
                     return;
                 }
 
                 // Stopping the scanner keeps further frames from starting more check-ins while
-                // this attempt and its dialogs are pending.
+                // this attempt and its dialogs are pending. The flag does the same for results
+                // that are already queued.
+                _isCheckInPending = true;
                 Scanner.IsScanning = false;
 
                 try
@@ -91,6 +142,9 @@
                         var result = await CheckInOutHelper.ShowCheckInFailed(this, ViewModel);
                         if (result != Dialogs.AnimDialog.DialogResult.DismissOk)
                         {
+                            // The camera probably still points at this code. Without this the
+                            // dialog would come straight back.
+                            HoldBack(scanResult.Text);
                             break;
                         }
                     }
@@ -98,7 +152,8 @@
                 catch (Exception exception)
                 {
                     // Any exception from the check-in, dialogs or navigation is logged and
-                    // swallowed, so scanning is still turned back on below.
+                    // swallowed, so the scan state is still restored below. The code is not held
+                    // back here, so the next frame that shows it can try again.
                     EldanorApp.LogException(exception, new Dictionary<string, string>
                     {
                         { "status", "QR Scan failed" },
@@ -109,7 +164,10 @@
                 }
 
                 // https://github.com/Redth/ZXing.Net.Mobile/issues/984#issuecomment-721829488
-                Scanner.IsScanning = true;
+                // The content is attached again even if the page is hidden by now, but scanning
+                // then stays off until OnAppearing.
+                _isCheckInPending = false;
+                Scanner.IsScanning = _isPageVisible;
                 var content = Content;
                 Content = null;
                 Content = content;
